The printed price list can be requested only as "latest" or by an exact version number. Someone who wants to compare the current list with the one before it must first find out which number is current and then work out the earlier one by hand. Please let callers ask for a version relative to the newest, written as "latest-N", where N is a positive number of versions back. If that version does not exist, the answer should be the usual not-found error. The validation message should mention the new form. "latest" and plain numbers must keep working as they do.

The argument of ExecuteAsync has two accepted shapes today. It is either the word "latest", compared after trimming and without regard to case, or a string that int.TryParse accepts with NumberStyles.None and that is greater than zero. Everything else ends in the validation failure saying the version must be a positive number or 'latest'. So a caller who wants the list that preceded the current one has to know the current number first, although the service itself can look up the latest publication for the branch.

I want a relative form, "latest-N". It reads naturally beside the existing alias, and it fits in the same string argument, so the signature of ExecuteAsync stays as it is. The guest price list endpoint passes the literal "latest", and the catalog endpoint takes the version as a string, so it can probably forward the new form without any work there. A separate "previous" alias would be shorter, but it covers only one step back and would need another word for each further step. An extra optional parameter would need every interested endpoint to change too.

The parsing now has three outcomes, which is too much to keep inline at the top of the method, so I move it into a private TryParseSelector. It returns a nullable version and a count of versions back. A plain number sets version. "latest" leaves version null and the count at 0. "latest-N" leaves version null and sets the count to N. The digits-only, greater-than-zero rule applies to both the plain number and N, so it goes into one small TryParsePositive helper and cannot drift between the two.

The existing treatment of whitespace is uneven, and I keep it: " latest " is accepted while " 3" is rejected, because only the alias comparison trims. The new form is an alias, so it follows the alias rule, with outer whitespace and case ignored. The part after the hyphen gets no further trimming, so "latest- 1" is invalid. A null argument matches neither alias and then fails the number parse, which gives the validation failure as it does now. "latest-0" is refused as well, since it would only be a second spelling of "latest".

Resolving the relative form needs the latest publication first, because N has to be subtracted from its Version. That lookup must happen inside the unit of work, while the syntax check stays in front of BeginAsync, so malformed input still never opens it. When the count is above zero and a latest publication exists, I compute the target number and call GetByVersionAsync for it. Both reads happen between the same BeginAsync and the rollback in the finally block. If the branch has no publication at all, the value stays null and falls into the existing not_found result.

Take a branch whose latest publication is version 7. With "latest-1" the present code finds that the string is not "latest", int.TryParse refuses it, and the caller gets the validation failure. With the new code the count is 1, the target is 6, and version 6 is fetched and rendered. With "latest-7" the present code again gives the validation failure, while the new code computes 0, skips the second lookup and returns not_found. I think not_found is right there, since the request is well formed and only the menu is missing. Both operands are positive, so the subtraction cannot overflow.

One choice deserves a comment: N counts version numbers and not stored publications. Numbering is probably consecutive per branch, but if a number is missing, "latest-1" gives not_found and does not slide to the next older one. Walking down until something turns up could mean many lookups and would return a list the caller did not precisely ask for. The repository calls already used here are enough for the simple rule.

Tests should pin "latest-1" and " LATEST-2 " resolving to the right numbers, "latest-0", "latest-", "latest-x" and "latest- 1" failing validation without BeginAsync being called, and an offset reaching zero or below giving not_found with the rollback still run. They should also hold "latest", "3", " 3", "0" and null to their present outcomes. The one visible difference for old invalid input is the validation text, which now names 'latest-N' too.

@@ -1,5 +1,6 @@
 /*
- * Resolves a menu version argument, loads the matching published menu for the session's branch
+ * Resolves a menu version argument (a version number, "latest" or "latest-N" for N versions
+ * before the latest), loads the matching published menu for the session's branch
  * inside a read-committed unit of work, and returns it rendered as an HTML price list. Input is
  * validated before the unit of work begins, so bad input never opens it. The unit of work is
  * rolled back in the finally block on every path, whether the method returns a failure, a success
@@ -39,20 +40,11 @@
         _printOptions = printOptions;
     }
 
-    /// <param name="versionOrAlias">"latest" ya da bir menu surum numarasi.</param>
+    /// <param name="versionOrAlias">"latest", son surumden N numara gerisi icin "latest-N" ya da bir menu surum numarasi.</param>
     public async Task<Result<string>> ExecuteAsync(string? versionOrAlias, CancellationToken ct = default)
     {
-        int? version = null;
-        // "latest" is matched after trimming and ignoring case; null fails this comparison and
-        // then fails TryParse, so it ends in the validation error.
-        if (!string.Equals(versionOrAlias?.Trim(), "latest", StringComparison.OrdinalIgnoreCase))
-        {
-            // NumberStyles.None allows only digits, so " 3" (no trim here), "+3" and "3.0" are
-            // rejected; "0" parses but fails the positive check.
-            if (!int.TryParse(versionOrAlias, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed <= 0)
-                return Result.Failure<string>(Error.Validation("Menü sürümü pozitif bir sayı ya da 'latest' olmalı."));
-            version = parsed;
-        }
+        if (!TryParseSelector(versionOrAlias, out var version, out var versionsBack))
+            return Result.Failure<string>(Error.Validation("Menü sürümü pozitif bir sayı, 'latest' ya da 'latest-N' olmalı."));
 
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
@@ -60,6 +52,16 @@
             var publication = version is null
                 ? await _publications.GetLatestAsync(_session.BranchId, ct).ConfigureAwait(false)
                 : await _publications.GetByVersionAsync(_session.BranchId, version.Value, ct).ConfigureAwait(false);
+
+            // "latest-N" counts version numbers, not stored publications: a missing number ends in
+            // not_found and does not fall through to an older menu.
+            if (publication is not null && versionsBack > 0)
+            {
+                var target = publication.Version - versionsBack;
+                publication = target > 0
+                    ? await _publications.GetByVersionAsync(_session.BranchId, target, ct).ConfigureAwait(false)
+                    : null;
+            }
 
             if (publication is null)
                 return Result.Failure<string>(new Error("not_found", "Yayımlanmış menü sürümü bulunamadı."));
@@ -78,4 +80,30 @@
             await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
         }
     }
+
+    // A null version means the latest menu, less versionsBack (0 for "latest" itself).
+    private static bool TryParseSelector(string? value, out int? version, out int versionsBack)
+    {
+        const string latest = "latest";
+        version = null;
+        versionsBack = 0;
+
+        // Both aliases are matched after trimming and ignoring case; null matches neither and
+        // then fails the number parse.
+        var alias = value?.Trim();
+        if (string.Equals(alias, latest, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (alias is not null && alias.StartsWith(latest + "-", StringComparison.OrdinalIgnoreCase))
+            return TryParsePositive(alias.Substring(latest.Length + 1), out versionsBack);
+
+        if (!TryParsePositive(value, out var parsed))
+            return false;
+        version = parsed;
+        return true;
+    }
+
+    // NumberStyles.None allows only digits, so " 3" (no trim here), "+3" and "3.0" are
+    // rejected; "0" parses but fails the positive check.
+    private static bool TryParsePositive(string? value, out int number) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
 }
